The duplicate-reference check records a worker transaction header in headerTmp from two places, one for leave lines and one for ticket lines. Each place carries its own copy of the lookup for an existing row and of the eighteen header field assignments. A field added or corrected in one copy can easily be missed in the other, and the rows would then differ depending on which pass wrote them. Keep the lookup and the header fields in a single place used by both passes. The rows written, their line counts and their order must stay exactly as they are.

Both passes do the same job once they decide that a header has more than one referencing line. They look in headerTmp for a row whose MPWorkerTransRec equals the current transHeader.RecId, and when the RecId that comes back is 0 they clear the buffer and copy the header across. The only thing that really belongs to a pass is the count: the leave pass sets NumOfLeaveLines and the ticket pass sets NumOfTicketLines.

Comparing the two blocks field by field, I find the same eighteen assignments in the same order, from WorkerTransID to MPLeaveTypeId. The truncation type names match, the HcmWorker lookup for PersonnelNumber matches, and so does the RealToInt conversion of NumOfTicket. The lookup is also the same statement for statement. What differs is the commentary: the leave copy explains the truncation and the link back to the header, while the ticket copy has almost none of that, so someone reading only the second block misses the reasons.

The weakness is one of upkeep, not a wrong result today. If someone adds a header field to headerTmp and touches only the leave block, a header found through its ticket lines gets a row with that field empty. Nothing would fail; the row would just be incomplete, and only for headers whose duplicates are on the ticket side. That kind of drift is hard to notice, so I want one place to change.

I put the shared part in a private method, initHeaderTmpFromTransHeader, which returns a bool. It does the lookup, returns false if a row already exists, and otherwise clears the buffer, fills the eighteen fields and returns true. Each pass then reads as a single question: if the row could be started, set this pass's count and carry on as before. It takes no parameters, because headerTmp and transHeader are already used as members of the form by both blocks.

I considered extracting only the field copy and leaving the lookup in each pass. That removes most of the lines, but it keeps two copies of the condition that decides whether a header counts as already recorded. The lookup searches on MPWorkerTransRec and the copy fills MPWorkerTransRec, so the two depend on each other. Keeping them in one method makes that dependency visible, and the comment on the assignment can simply point to the lookup above it.

Another option is to pass both counts in and do the Insert inside the shared method as well. I decide against it because each call would then carry a 0 for the count it knows nothing about, and two integers side by side are easy to swap. Leaving the count assignment in the pass also keeps the cast from the aggregate RecId next to the buffer it is read from, and the existing comments about those counts remain true where they stand.

Merging the two whole passes into one generic loop is the tempting bigger step. The leave and ticket buffers are different tables with their own field ids, so a common loop would need the table and its fields handed in as arguments, and the queries would become harder to read. The part that is truly identical works only on headerTmp and transHeader, so that is where I draw the line.

Take a header with RecId 5001 and three matching leave lines. At present the first joined row sees a count of 3, the lookup leaves headerTmp.RecId at 0, the buffer is cleared and filled, NumOfLeaveLines becomes 3 and the row is inserted. The second and third joined rows also see 3, but the lookup now returns a non-zero RecId and the block is skipped. With the shared method the first call returns true and the pass sets 3 and inserts; the next two calls return false. The result is still one row with 3 leave lines.

Now take a header with two leave lines and two ticket lines. The leave pass writes the row with NumOfLeaveLines at 2. When the ticket pass reaches that header its count is 2, which is above one, but the lookup finds the existing row and nothing is written, so NumOfTicketLines stays at its cleared value. That is how it works now and it works the same way afterwards. One could argue that the ticket count ought to be filled in there, but that would change the output, and this task is only about removing the duplicate code.

The order of steps inside the method matters in one respect. The clear has to come after the lookup, because the lookup uses the same buffer, and it has to come before the assignments, because the line count that a pass does not set relies on starting empty. I keep that sequence exactly. Inverting the test to an early return on a non-zero RecId gives the same two outcomes as the present check for 0, and it avoids indenting the whole copy one level deeper.

When a row already exists, the buffer is left holding the row that was found, as it is today, because the method returns before the clear. An exception from the lookup or from the HcmWorker call still propagates out of the pass, since the new method catches nothing. The evaluation order of the assignments is also unchanged, so the worker lookup still happens only for a header that is about to be recorded.

Some comments have to follow the code. The remark above the leave loop says that the headerTmp lookup below stops repeated writes; once the lookup lives in another method, it should name that method. The link comment says that the lookups in both passes search on the field, and there is now only one lookup. I also add a line to the description at the top of the file saying that both passes fill the row through the shared method. The remark about NumOfLeaveLines keeping the value left by Clear is still correct and can stay.

Callers see no difference. Another part of the form calls getDuplicateTransReferenceOriginal with no arguments, and neither its name nor its signature is touched. The new method is private, so it adds nothing to what other code can reach. It does share a class with other partial definitions, so I should check that none of them already declares the same name; a clash is unlikely, and the build would show it at once.

A test should pin down the rows, not the structure. I would use one header with three leave lines, one with two ticket lines only, one with two of each, and one with a single line of each kind, and expect three rows, with counts of 3 and 0, 0 and 2, and 2 and 0 for leave and ticket lines. The most useful check compares the eighteen header fields of the ticket-only row against its header, because that is the row that would go wrong if the two copies ever drifted apart. A long Description on one header would also confirm that the value is still truncated.

@@ -4,6 +4,7 @@
  * count. getDuplicateTransReferenceOriginal walks posted headers joined to their leave lines. For
  * every joined row it counts the sibling lines, and it inserts a headerTmp row when that count is
  * above one and no row for that header exists yet. It then repeats the same pass for ticket lines.
+ * Both passes look up and fill that row through initHeaderTmpFromTransHeader.
  * The body runs between the optional clu and clv handlers, inside a trace and a publisher scope
  * that the finally block closes. getZeroValueTransReference dispatches through a chain-of-command
  * helper when extensions are registered, and it tracks nesting with a per-name depth stack.
@@ -96,7 +97,7 @@
                     AndOperator);
                 PredefinedFunctions.Where(leaveJoinCondition, transHeader);
                 // Each iteration yields one leave line with its header, so a header with N lines
-                // is visited N times; the headerTmp lookup below stops it from being written more
+                // is visited N times; initHeaderTmpFromTransHeader stops it from being written more
                 // than once.
                 while (leaveTrans.NextRec()) {
                     // Separate buffer for a single aggregate select, so the outer leaveTrans
@@ -128,45 +129,7 @@
                     // A count above one is the duplicate case; a count of 1 means the header has a
                     // single leave line, and nothing is recorded for it.
                     if ((leaveTransCount.RecId > 1)) {
-                        // FirstOnly lookup for an existing headerTmp row for this header; RecId
-                        // stays 0 when none is found.
-                        headerTmp.Find(headerTmp.__tablehandle());
-                        headerTmp.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(headerTmp, MPTransHeaderTmp.__k_MPWorkerTransRec_ID),
-                            new valueNode(transHeader.RecId), EqualOperator), headerTmp);
-                        headerTmp.EndFind();
-                        if ((headerTmp.RecId == 0)) {
-                            // Clear resets the buffer left over from the lookup, so fields not set
-                            // below, such as NumOfTicketLines, start empty.
-                            headerTmp.Clear();
-                            // String fields are truncated to the length of their extended data
-                            // type before assignment, so long header values are cut rather than
-                            // rejected.
-                            headerTmp.WorkerTransID = EdtHelper.GetEdtStringTruncated(transHeader.WorkerTransID, "MPWorkerTransID");
-                            headerTmp.TransTypeId = EdtHelper.GetEdtStringTruncated(transHeader.TransTypeId, "MPTransTypeId");
-                            headerTmp.AmountCur = transHeader.AmountCur;
-                            headerTmp.TransDate = transHeader.TransDate;
-                            headerTmp.Worker = transHeader.Worker;
-                            // The personnel number comes from an HcmWorker lookup by the header's
-                            // Worker rather than from the header row.
-                            headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
-                            headerTmp.Payment = transHeader.Payment;
-                            headerTmp.Posted = transHeader.Posted;
-                            headerTmp.Paid = transHeader.Paid;
-                            headerTmp.WorkflowState = transHeader.WorkflowState;
-                            headerTmp.Description = EdtHelper.GetEdtStringTruncated(transHeader.Description, "Description");
-                            // Links the temporary row back to its header; the duplicate lookups in
-                            // both passes search on this field.
-                            headerTmp.MPWorkerTransRec = transHeader.RecId;
-                            headerTmp.LeaveFromDate = transHeader.LeaveFromDate;
-                            headerTmp.LeaveToDate = transHeader.LeaveToDate;
-                            // The real NumOfTicket value is converted to int for the NumOfTickets
-                            // field.
-                            headerTmp.NumOfTickets = CastHelper.RealToInt(transHeader.NumOfTicket);
-                            headerTmp.NumberOfDays = transHeader.NumberOfDays;
-                            headerTmp.NumOfLeaveDays = transHeader.NumOfLeaveDays;
-                            headerTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(transHeader.MPLeaveTypeId, "MPLeaveTypeId");
+                        if (initHeaderTmpFromTransHeader()) {
                             // The aggregate count held in RecId, narrowed to int.
                             headerTmp.NumOfLeaveLines = ((int)(leaveTransCount.RecId));
                             headerTmp.Insert();
@@ -229,34 +192,7 @@
                     // Same threshold as the leave pass; a header already written during the leave
                     // pass is found by the lookup and not written again.
                     if ((ticketTransCount.RecId > 1)) {
-                        headerTmp.Find(headerTmp.__tablehandle());
-                        headerTmp.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(headerTmp, MPTransHeaderTmp.__k_MPWorkerTransRec_ID),
-                            new valueNode(transHeader.RecId), EqualOperator), headerTmp);
-                        headerTmp.EndFind();
-                        // A RecId of 0 means the lookup found no row, so this header is new to
-                        // headerTmp.
-                        if ((headerTmp.RecId == 0)) {
-                            headerTmp.Clear();
-                            headerTmp.WorkerTransID = EdtHelper.GetEdtStringTruncated(transHeader.WorkerTransID, "MPWorkerTransID");
-                            headerTmp.TransTypeId = EdtHelper.GetEdtStringTruncated(transHeader.TransTypeId, "MPTransTypeId");
-                            headerTmp.AmountCur = transHeader.AmountCur;
-                            headerTmp.TransDate = transHeader.TransDate;
-                            headerTmp.Worker = transHeader.Worker;
-                            headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
-                            headerTmp.Payment = transHeader.Payment;
-                            headerTmp.Posted = transHeader.Posted;
-                            headerTmp.Paid = transHeader.Paid;
-                            headerTmp.WorkflowState = transHeader.WorkflowState;
-                            headerTmp.Description = EdtHelper.GetEdtStringTruncated(transHeader.Description, "Description");
-                            headerTmp.MPWorkerTransRec = transHeader.RecId;
-                            headerTmp.LeaveFromDate = transHeader.LeaveFromDate;
-                            headerTmp.LeaveToDate = transHeader.LeaveToDate;
-                            headerTmp.NumOfTickets = CastHelper.RealToInt(transHeader.NumOfTicket);
-                            headerTmp.NumberOfDays = transHeader.NumberOfDays;
-                            headerTmp.NumOfLeaveDays = transHeader.NumOfLeaveDays;
-                            headerTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(transHeader.MPLeaveTypeId, "MPLeaveTypeId");
+                        if (initHeaderTmpFromTransHeader()) {
                             // Only the ticket count is set here; NumOfLeaveLines keeps the value
                             // left by Clear.
                             headerTmp.NumOfTicketLines = ((int)(ticketTransCount.RecId));
@@ -284,6 +220,52 @@
                     ManagedSessionState.LeavePublisherScope("form:MPLeaveTicketTransMissing.getDuplicateTransReference", 1, "Brivanor");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Starts a headerTmp row for the current transHeader. Returns false when headerTmp already
+        /// holds a row for that header; otherwise fills the header fields and returns true, leaving
+        /// the line count and the Insert to the calling pass.
+        /// </summary>
+        private bool initHeaderTmpFromTransHeader() {
+            // FirstOnly lookup for an existing headerTmp row for this header; RecId stays 0 when
+            // none is found.
+            headerTmp.Find(headerTmp.__tablehandle());
+            headerTmp.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(headerTmp, MPTransHeaderTmp.__k_MPWorkerTransRec_ID),
+                new valueNode(transHeader.RecId), EqualOperator), headerTmp);
+            headerTmp.EndFind();
+            if ((headerTmp.RecId != 0)) {
+                return false;
+            }
+            // Clear resets the buffer left over from the lookup, so the line counts, which are not
+            // set here, start empty.
+            headerTmp.Clear();
+            // String fields are truncated to the length of their extended data type before
+            // assignment, so long header values are cut rather than rejected.
+            headerTmp.WorkerTransID = EdtHelper.GetEdtStringTruncated(transHeader.WorkerTransID, "MPWorkerTransID");
+            headerTmp.TransTypeId = EdtHelper.GetEdtStringTruncated(transHeader.TransTypeId, "MPTransTypeId");
+            headerTmp.AmountCur = transHeader.AmountCur;
+            headerTmp.TransDate = transHeader.TransDate;
+            headerTmp.Worker = transHeader.Worker;
+            // Comes from an HcmWorker lookup by the header's Worker, not from the header row.
+            headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
+            headerTmp.Payment = transHeader.Payment;
+            headerTmp.Posted = transHeader.Posted;
+            headerTmp.Paid = transHeader.Paid;
+            headerTmp.WorkflowState = transHeader.WorkflowState;
+            headerTmp.Description = EdtHelper.GetEdtStringTruncated(transHeader.Description, "Description");
+            // Links the row back to its header; the lookup above searches on this field.
+            headerTmp.MPWorkerTransRec = transHeader.RecId;
+            headerTmp.LeaveFromDate = transHeader.LeaveFromDate;
+            headerTmp.LeaveToDate = transHeader.LeaveToDate;
+            // The real NumOfTicket value is converted to int for the NumOfTickets field.
+            headerTmp.NumOfTickets = CastHelper.RealToInt(transHeader.NumOfTicket);
+            headerTmp.NumberOfDays = transHeader.NumberOfDays;
+            headerTmp.NumOfLeaveDays = transHeader.NumOfLeaveDays;
+            headerTmp.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(transHeader.MPLeaveTypeId, "MPLeaveTypeId");
+            return true;
         }
         
         #pragma warning disable 162
